COM clients of the chart control can switch its legend, labels, percent display, black-and-white mode and chart type, but no contract lets them ask what is currently set. A host that wants to show or save these choices must keep its own copy, which can drift. Define a COM contract for reading the five settings, without disturbing existing clients or implementers. The control can adopt it separately.

The contract the chart control offers to COM is one-directional for its display settings. I know from the rest of the program that the control implementing _InteropUserControl has ShowLegend, BlackAndWhite, ShowLabels, ShowPercent and ChartTypeAsInt, and that each takes a value and returns void. What comes back to a caller are strings, as with DoAuswertung and AuswData. A host that wants a menu tick next to the percent option therefore has to remember what it last sent, and that memory is wrong as soon as something else changes the control.

The obvious move is to append five readers after AuswData, from DispId 10 upwards. I decide against it. The header comment says existing COM clients keep binding only while the GUIDs and DispIds stay unchanged, and growing a published interface under its old GUID means that old and new components disagree about what that GUID promises. It would also stop the implementing control from compiling until it gained all five methods. A separate interface with its own GUID, _InteropUserControlState, avoids both: _InteropUserControl keeps its nine members, and a control opts in by adding the new interface to its list.

I keep the new interface in the same form as its neighbour: ComVisible, no InterfaceType attribute, so it is dual, and DispIds starting at 1. The readers are plain methods named after the setters with Get in front, and each returns the type its setter takes, so four return bool and GetChartTypeAsInt returns int. I don't derive it from _InteropUserControl, because the .NET export does not carry base interface members into a derived COM interface, and the inheritance would suggest something a client doesn't get. The header comment counts the dual interfaces as two, so it has to mention the third.

Take a client that calls ShowPercent(true) and later wants the value. Under the present contracts there is no member to ask, so it can only consult its own variable. With the new contract, and a control that implements it, GetShowPercent() returns true; after ChartTypeAsInt(3) has been accepted, GetChartTypeAsInt() returns 3. Until the control adopts the interface, a C# cast with "as" gives null and a COM QueryInterface for the new GUID fails, so clients should treat it as optional. Late-bound script clients probably reach only the control's default interface, so whether they can use the readers depends on how the control is exposed; that still has to be checked when it is adopted.

A test on the contract itself should pin the new GUID, the DispIds 1 to 5 with their names and return types, and the fact that _InteropUserControl still has exactly its nine members in the same order. Once the control implements the readers, a round trip per setting is worth having, including a read before anything was set, which should give the control's own default, and a chart type the control refuses, which should leave the previous number readable.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM contracts for two controls. Two dual interfaces carry the methods that callers
- * invoke, and two dispatch-only interfaces carry Click and DblClick members, with ButtonClick
- * added on one. Each interface has a fixed GUID and each member a fixed DispId, so existing COM
- * clients keep binding only while these stay unchanged.
+ * invoke, a third dual interface lets them read back the chart display settings, and two
+ * dispatch-only interfaces carry Click and DblClick members, with ButtonClick added on one. Each
+ * interface has a fixed GUID and each member a fixed DispId, so existing COM clients keep binding
+ * only while these stay unchanged.
  */
 namespace Mibelix.Banco.WizControls
 {
@@ -65,6 +66,27 @@
     }
 
     /// <summary>
+    /// Reads back the display settings that _InteropUserControl can only set. It is a separate
+    /// interface with its own GUID so that _InteropUserControl stays as published; a control
+    /// offers it by implementing both, and clients should treat it as optional.
+    /// Each member returns the value in the form its setter takes.
+    /// </summary>
+    [ComVisible(true), Guid("B7D1E4A2-5F3C-4C96-9E0B-3A6F82C7D415")]
+    public interface _InteropUserControlState
+    {
+        [DispId(1)]
+        bool GetShowLegend();
+        [DispId(2)]
+        bool GetBlackAndWhite();
+        [DispId(3)]
+        bool GetShowLabels();
+        [DispId(4)]
+        bool GetShowPercent();
+        [DispId(5)]
+        int GetChartTypeAsInt();
+    }
+
+    /// <summary>
     /// Being dispatch-only, these members are reached solely through IDispatch by DispId, so
     /// declaration order has no vtable meaning.
     /// </summary>
